Deleting recordings already accepts a whole collection, but planned recordings can only be unscheduled one by one, so clearing several means every caller writes its own loop. Let callers unschedule several recordings in one call, handled one after another in the given order, with one result back per recording and the option to cancel between recordings. Existing implementations of the service must keep compiling.

UnscheduleRecording takes a single IRecordingDataModel and returns a single IUnscheduleRecordingResult. Right beneath it, DeleteRecording is marked obsolete in favour of DeleteRecordings, which takes a collection, so deletion has moved on to handling many items while unscheduling has not. Anyone who wants to clear three planned recordings has to write the loop, decide whether the calls overlap, and keep the results paired with their inputs. That belongs next to the contract.

The obvious route is another member on IPVRService, mirroring the deletion side. That would break implementers: OnlinePVRService and PVRServiceBase both implement this interface and would stop compiling until each gained the member. A default interface body depends on language and runtime support that I would have to check first. An extension method over IPVRService avoids both problems, because it needs only UnscheduleRecording, which every implementation already has, and it works through decorators as well. The price is that a backend with a true bulk request cannot override it when called through the interface; I accept that for now.

I run the calls strictly one after another instead of starting them all and awaiting them together. The contract says nothing about whether overlapping requests are safe, and a sequential loop gives results in input order without extra work. I also copy the recordings before the first call. A caller may well pass a live collection that shrinks as recordings are unscheduled, and enumerating that directly across awaits could throw halfway through. The token is nullable without a default, so a caller with none passes null, and I check it before each recording. UnscheduleRecording accepts no token, so a request already under way runs to its end.

Take recordings A, B and C. Today the caller makes three separate UnscheduleRecording calls and gathers three results by hand; with the new method one call makes the same three requests and returns a list of three results, A's first. An empty collection makes no request and returns an empty list. If the token is cancelled while A is in progress, A completes, B and C are never requested, and the call ends in OperationCanceledException. The result for A is then lost to the caller, so the documentation has to say that earlier recordings stay unscheduled. An exception from the service likewise ends the run. A result object that reports a failure does not: I don't interpret results, so the loop moves on and the caller inspects each one.

Tests with a fake service should pin down the order of requests and results, the empty collection, a source list modified during the first call, and cancellation between two recordings. A null token should behave as no cancellation. The single-recording member keeps its signature, and only gains a comment pointing to the collection form, so present callers are unaffected.

@@ -41,6 +41,10 @@
 
         Task<IScheduleRecordingResult> ScheduleRecording(IAiringDataModel airingDataModel);
 
+        /// <summary>
+        /// Unschedules one recording. For several at once see
+        /// <see cref="PVRServiceBatchExtensions.UnscheduleRecordings"/>.
+        /// </summary>
         Task<IUnscheduleRecordingResult> UnscheduleRecording(IRecordingDataModel recording);
 
         [System.Obsolete("2019-01-10 use DeleteRecordings instead.")]
@@ -64,4 +68,31 @@
 
         Task<IGetRecordingQuotaListResult> GetRecordingQuotaList(IUser user);
     }
+
+    /// <summary>
+    /// Operations on several recordings, built on the single ones so that every IPVRService has them.
+    /// </summary>
+    public static class PVRServiceBatchExtensions
+    {
+        /// <summary>
+        /// Unschedules the recordings one after another and returns one result for each, in the
+        /// same order. Pass null when there is no cancellation token. Cancellation is checked
+        /// before each recording and throws OperationCanceledException; recordings handled before
+        /// that stay unscheduled.
+        /// </summary>
+        public static async Task<IReadOnlyList<IUnscheduleRecordingResult>> UnscheduleRecordings(this IPVRService pvrService, IEnumerable<IRecordingDataModel> recordings, CancellationToken? cancellationToken)
+        {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            var results = new List<IUnscheduleRecordingResult>();
+
+            // Copied first: the caller's collection may change while a request is awaited.
+            foreach (IRecordingDataModel recording in new List<IRecordingDataModel>(recordings))
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await pvrService.UnscheduleRecording(recording).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
